Creating the TBL_KYOGISYA_EXTE table fails with an error when the database already has it, so a setup step that runs twice, or runs against an already prepared database, breaks on this statement. It should succeed and leave an existing table and its rows untouched. Where the table is absent, it should be created exactly as today.

The Query property returns a bare CREATE TABLE for [DBO].[TBL_KYOGISYA_EXTE], and the comment above it admits that SQL Server rejects this when the table is there. Nothing in the statement enforces that precondition; it is left to whoever runs it. ExecuteQuery sends the text on the shared Connection and Transaction, so the failure surfaces as a SqlException in the middle of the caller's transaction, and other work in that transaction is probably lost with it. Whether some callers already test for the table has to be checked, but a test here does them no harm.

I put the condition in the SQL itself: IF OBJECT_ID(N'[DBO].[TBL_KYOGISYA_EXTE]', N'U') IS NULL in front of the CREATE TABLE. The alternative is a separate lookup command in ExecuteQuery, but that costs a second round trip and leaves Query unsafe for anything that runs its text directly. Catching the exception and ignoring it is worse, because other failures, such as a constraint name already in use, would have to be told apart from this one. Dropping and recreating the table would destroy rows, so it is out of the question.

With a database that lacks the table, the present text creates it and ExecuteNonQuery returns -1; the new text does the same, since the column list, the key and the constraint name do not change. With a database that already has it, the present text throws a SqlException, while the new text skips the CREATE and returns -1. The return value therefore does not tell the two outcomes apart, and the comment beside the call should say so. The N'U' argument matters too: if a view holds the name, OBJECT_ID with that type yields NULL, the CREATE is attempted, and the error still appears as it should.

One limit is deliberate: an existing table with different columns is accepted as it stands, because this statement creates and does not migrate. A test should run the query twice on an empty database, insert a row in between, and confirm that the second run returns -1 and the row survives. A second case should put a view under the same name and expect the exception.

@@ -1,6 +1,7 @@
 /*
- * Creates the TBL_KYOGISYA_EXTE table, keyed on TAIKAINO plus KYOGISYANO, by running its fixed SQL
- * text as a non-query on the connection and transaction inherited from QueryEvaluator.
+ * Creates the TBL_KYOGISYA_EXTE table, keyed on TAIKAINO plus KYOGISYANO, unless it already exists,
+ * by running its fixed SQL text as a non-query on the connection and transaction inherited from
+ * QueryEvaluator.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,9 +16,13 @@
         {
             get
             {
-                // CREATE TABLE fails in SQL Server if the table already exists, so this must run
-                // only where it is absent.
-                return "CREATE TABLE [DBO].[TBL_KYOGISYA_EXTE] ( [TAIKAINO] [INT] NOT NULL , [KYOGISYANO] [INT] NOT NULL , [KYOGISYAMEI_E] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , [KOJINSYOZOKUTIMEI_E] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , [COUNTRY] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , [EXTEND1] [INT] NULL , [EXTEND2] [INT] NULL , [EXTEND3] [INT] NULL , [EXTEND4] [DECIMAL](9, 3) NULL , [EXTEND5] [DECIMAL](9, 3) NULL , [EXTEND6] [DECIMAL](9, 3) NULL , [EXTEND7] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , [EXTEND8] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , [EXTEND9] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , CONSTRAINT [PK_KYOGISYA_EXTE] PRIMARY KEY CLUSTERED ( [TAIKAINO] ASC , [KYOGISYANO] ASC ) WITH ( PAD_INDEX = OFF , IGNORE_DUP_KEY = OFF ) ON [PRIMARY] ) ON [PRIMARY]";            }
+                // CREATE TABLE fails in SQL Server if the table already exists, so it is guarded
+                // and runs only where the table is absent. An existing table is left as it stands;
+                // its columns are not compared with the ones below.
+                // N'U' limits the lookup to user tables, so a view or other object that holds the
+                // name still makes CREATE TABLE fail.
+                return "IF OBJECT_ID(N'[DBO].[TBL_KYOGISYA_EXTE]', N'U') IS NULL " +
+                    "CREATE TABLE [DBO].[TBL_KYOGISYA_EXTE] ( [TAIKAINO] [INT] NOT NULL , [KYOGISYANO] [INT] NOT NULL , [KYOGISYAMEI_E] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , [KOJINSYOZOKUTIMEI_E] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , [COUNTRY] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , [EXTEND1] [INT] NULL , [EXTEND2] [INT] NULL , [EXTEND3] [INT] NULL , [EXTEND4] [DECIMAL](9, 3) NULL , [EXTEND5] [DECIMAL](9, 3) NULL , [EXTEND6] [DECIMAL](9, 3) NULL , [EXTEND7] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , [EXTEND8] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , [EXTEND9] [VARCHAR](64) COLLATE JAPANESE_CI_AS NULL , CONSTRAINT [PK_KYOGISYA_EXTE] PRIMARY KEY CLUSTERED ( [TAIKAINO] ASC , [KYOGISYANO] ASC ) WITH ( PAD_INDEX = OFF , IGNORE_DUP_KEY = OFF ) ON [PRIMARY] ) ON [PRIMARY]";            }
         }
 
         public override int ExecuteQuery()
@@ -25,7 +30,8 @@
             try
             {
                 SqlCommand CreateCommand = new SqlCommand(Query, Connection, Transaction);
-                // For a CREATE TABLE statement ExecuteNonQuery returns -1, not a row count.
+                // ExecuteNonQuery returns -1 here, not a row count, both when the table is created
+                // and when it already exists and the CREATE TABLE is skipped.
                 return CreateCommand.ExecuteNonQuery();
             }
             catch (Exception)
